A symbol carries session open and close times, but nothing answers the one question callers need from them: is a given time inside this symbol's session? Anyone who needs the answer has to compare the times by hand. A plain range check gets overnight sessions wrong, where the close is earlier than the open. It also gets the close minute wrong, since the default close of 23:59 would drop the day's last minute. The symbol should be able to say whether a time is in its session and how long the session is. It should also accept both bounds at once with a range check, so the hours come from a single source.

Today the session hours on `Symbol` are two bare `TimeSpan` fields, `mtSessionOpen` and `mtSessionClose`, behind plain get/set properties. The constructor sets them to 00:00 and 23:59. The loading code probably fills them from the `TimeOfDay` of two `DateTime` values, one at a time, through `symbol.SessionOpen = ...` and `symbol.SessionClose = ...`. That is all the class knows about sessions. It stores the hours but cannot interpret them, so every consumer that wants to filter or gate by session would need its own comparison.

Two details make that comparison easy to get wrong, and both follow from values the class already holds. First, the default close is 23:59, not 24:00. A check like `t >= open && t <= close` therefore rejects 23:59:30 even though the default session is meant to be the whole day. Second, nothing stops a session from crossing midnight. A 22:00 open with a 05:59 close is a perfectly sensible pair of `TimeOfDay` values. For 23:10 the naive check gives 23:10 >= 22:00 as true and 23:10 <= 05:59 as false, so the answer is "not in session" when it plainly is.

The symbol's own job is to describe one subscription, hours included, so I want the interpretation to live next to the data. I will add `IsInSession`, taking a `TimeSpan` time of day, plus an overload taking a `DateTime` that simply passes `TimeOfDay` on. The rule works at minute precision. The tested time and both bounds are truncated to whole minutes. If the truncated close is not earlier than the truncated open, the test is open <= t <= close. Otherwise the session wraps, and the test is t >= open or t <= close. Truncating the tested time is what makes the whole close minute count. With a 09:30 to 16:00 session, 16:00:45 becomes 16:00 and is in, while 16:01:00 is out. With the default session, every instant of the day, 23:59:59 included, falls in.

I thought about treating the close as exclusive, which is the more common convention for ranges. That would contradict the default: 00:00 to 23:59 exclusive leaves out the last minute. The constructor comment describes that default as running from 00:00 to 23:59, so the inclusive-minute reading is the one that keeps existing values meaningful. I also considered moving the default close to 24:00 or to `TimeSpan.FromDays(1)`. That changes what `SessionClose` returns today, and the stored times come from `TimeOfDay`, which can never reach 24:00 anyway. So I leave the stored default alone and interpret it instead.

The bounds are truncated as well as the tested time, because the loaded values come from `DateTime.TimeOfDay` and may carry seconds. Truncating all three keeps the wrap test and the length calculation consistent with each other. Take an open at 09:30:30 and a close at 09:30:00. Without truncation that pair would count as wrapping. With it, the session is the single minute 09:30.

Next to the predicate I want `SessionSpansMidnight`, true when the truncated close is earlier than the truncated open, and `SessionLength`. The length is truncated close minus truncated open plus one minute. When that comes out zero or negative the session wraps, so a day is added. The default gives 23:59 - 0:00 + 1 minute = 24 hours. For 22:00 to 05:59, 5:59 - 22:00 is -16:01, plus one minute is -16:00, plus a day is 8 hours. The sum is zero or below exactly when the close minute is before the open minute, so the length and `SessionSpansMidnight` agree on which sessions wrap.

For setting the hours, the existing `SessionOpen` and `SessionClose` setters stay exactly as they are. Existing callers assign them separately, and tightening those setters would risk throwing where nothing threw before. Instead I add `SetSession(tOpen, tClose)`, which validates both values and then assigns both. It throws `ArgumentOutOfRangeException` when either value lies outside 00:00 up to but not including 24:00. Both checks run before either field is written, so a rejected call leaves the old session whole. Callers that want the check can move to it. Callers that do not are unaffected.

`IsInSession(TimeSpan)` applies the same range rule to its argument and throws `ArgumentOutOfRangeException` for a negative value or one of a day or more. Silently folding 25:00 into 01:00 would hide a caller's mistake. The `DateTime` overload cannot hit that path, because `TimeOfDay` is always within range. The stored bounds themselves are not checked in `IsInSession`. If someone stores an odd value through the plain setter, the comparison still runs on it, which matches how plain those setters are.

Locking follows what the header comment says. Only `ServerId`, `CurrentInterest` and the two stats flags go through the CNSLock, and the session properties are plain. The new members read and write `mtSessionOpen` and `mtSessionClose` directly, without the lock, and I say nothing in comments that suggests otherwise. I see no reason to pull session hours under the lock just for this. They are set during setup and only read afterwards.

The helpers are small and private. `TruncateToMinute` subtracts the remainder of the ticks modulo `TimeSpan.TicksPerMinute`, and `IsTimeOfDay` is the 00:00 to 24:00 range test. Alongside them go two static readonly spans, `OneMinute` and `OneDay`. The spans sit with the other fields, and the helper methods go after `PublishFields` at the end of the class. Everything uses only `System.TimeSpan` and `System.DateTime`, which the file already relies on through `using System`, so no new import is needed.

Comments need to follow. The class header lists session hours among the mutable state but says nothing about how they are read. I will add a sentence saying the session may cross midnight and that `IsInSession` counts the whole close minute. The constructor comment on the default session gains a note that the check treats 00:00 to 23:59 as the whole day, so nobody "fixes" the 23:59 later thinking it loses a minute.

`ContinuousContract` derives from `Symbol` and inherits all of this without change. Nothing existing is renamed or removed, and `MakeKey`, the subscriber methods and `PublishFields` are untouched. Every current caller compiles and behaves as before. The additions are public members that nothing calls yet.

A test should pin down the boundaries. With the default session, 00:00:00, 12:00 and 23:59:59 are all in, `SessionSpansMidnight` is false and `SessionLength` is 24 hours. With 09:30 to 16:00, 09:29:59 is out, 09:30:00 in, 16:00:59 in and 16:01:00 out. With 22:00 to 05:59, 21:59 is out, 22:00 in, 23:10 in, 03:00 in, 05:59:30 in, 06:00 out and 12:00 out, with a length of 8 hours and the wrap flag true. When open equals close, the session is that one minute. `SetSession` with a negative span or with exactly one day must throw and leave both properties unchanged. `IsInSession(TimeSpan.FromDays(1))` must throw as well. The `DateTime` overload should give the same answers as the `TimeSpan` one for the same time of day on any date.

@@ -4,6 +4,8 @@
  * last-sale subscribers can change later. Only ServerId, CurrentInterest, StatsPending and
  * StatsCompleted go through the CNSLock; the other accessors are plain. PublishFields delivers
  * each update to the client callback first and then to every registered subscriber.
+ * Session hours may cross midnight (a close earlier than the open); IsInSession answers whether a
+ * time of day falls in the session, counting the whole close minute as part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 		private Dictionary <int,ILastSaleSubscriber> mlistSubscribers;
 		private OSUtility.CNSLock   mlockData;
 
+		private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes (1);
+		private static readonly TimeSpan OneDay    = TimeSpan.FromDays (1);
+
 		public Symbol (int nClientId, string sKey, string  sSymbolId, string sVendorSymbolId, 
 		               string sOmniDataSymbolId, string sCountry, string sExchange, EldeLin.enuSymbolType nSymbolType)
 		{
@@ -50,7 +55,8 @@
 			mnServerExchange   = NanexxTypes.enuExchanges.enuInvalid;
 			mnClientId         = nClientId;
 			mbInvalid          = false;
-			// The default session runs from 00:00 to 23:59.
+			// The default session runs from 00:00 to 23:59; IsInSession counts the whole close
+			// minute, so this default covers the entire day.
 			mtSessionOpen      = new TimeSpan (0, 0, 0);
 			mtSessionClose     = new TimeSpan (23, 59, 0);
 			// Starts at DateTime.MinValue until a time is assigned.
@@ -232,6 +238,44 @@
 			set { mtSessionClose = value; }
 		}
 		
+		/// <summary>
+		/// Sets both session bounds at once. Each must be a time of day, from 00:00 up to but not
+		/// including 24:00; otherwise ArgumentOutOfRangeException is thrown and neither bound changes.
+		/// A close earlier than the open describes a session that crosses midnight.
+		/// </summary>
+		public void SetSession (TimeSpan tOpen, TimeSpan tClose)
+		{
+			if (!IsTimeOfDay (tOpen))
+				throw new ArgumentOutOfRangeException ("tOpen", tOpen, "Session open must be a time of day");
+			if (!IsTimeOfDay (tClose))
+				throw new ArgumentOutOfRangeException ("tClose", tClose, "Session close must be a time of day");
+			mtSessionOpen  = tOpen;
+			mtSessionClose = tClose;
+		}
+		
+		/// <summary>
+		/// True when the session close, to the minute, is earlier than its open, so the session
+		/// crosses midnight.
+		/// </summary>
+		public bool SessionSpansMidnight
+		{
+			get { return TruncateToMinute (mtSessionClose) < TruncateToMinute (mtSessionOpen); }
+		}
+		
+		/// <summary>
+		/// Length of the session, counting the close minute in full. The default 00:00 to 23:59
+		/// session gives 24 hours; 22:00 to 05:59 gives 8 hours.
+		/// </summary>
+		public TimeSpan SessionLength
+		{
+			get {
+				TimeSpan tLength = TruncateToMinute (mtSessionClose) - TruncateToMinute (mtSessionOpen) + OneMinute;
+				if (tLength <= TimeSpan.Zero)
+					tLength += OneDay;
+				return tLength;
+			}
+		}
+		
 		public DateTime InterestDeletedTime
 		{
 			get { return mdInterestDeletedTime; }
@@ -251,6 +295,35 @@
 		{
 			return sSymbol + ";" + sCountry + ";" + sExchange + ";" + (int)nSymbolType;
 		}		
+		
+		/// <summary>
+		/// True when the time of day falls in the session. Seconds are ignored, so the whole close
+		/// minute counts: with the default session every time of day is in, and with a 09:30 to
+		/// 16:00 session 16:00:45 is in while 16:01 is not. A session whose close is earlier than
+		/// its open crosses midnight: 22:00 to 05:59 takes in 23:10 and 03:00 but not 12:00.
+		/// Throws ArgumentOutOfRangeException for a value outside 00:00 up to 24:00.
+		/// </summary>
+		public bool IsInSession (TimeSpan tTimeOfDay)
+		{
+			if (!IsTimeOfDay (tTimeOfDay))
+				throw new ArgumentOutOfRangeException ("tTimeOfDay", tTimeOfDay, "Value must be a time of day");
+			
+			TimeSpan tTime  = TruncateToMinute (tTimeOfDay);
+			TimeSpan tOpen  = TruncateToMinute (mtSessionOpen);
+			TimeSpan tClose = TruncateToMinute (mtSessionClose);
+			
+			if (tClose >= tOpen)
+				return tTime >= tOpen && tTime <= tClose;
+			return tTime >= tOpen || tTime <= tClose;
+		}
+		
+		/// <summary>
+		/// Same as IsInSession(TimeSpan) for the time of day of dTime; the date part is ignored.
+		/// </summary>
+		public bool IsInSession (DateTime dTime)
+		{
+			return IsInSession (dTime.TimeOfDay);
+		}
 		
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException for an id already present; no lock is taken.
@@ -284,5 +357,15 @@
 				subscriber.NotifyFields(oClient, nNumFields, anTradeFieldIds, aoTradeFieldValues, bCorrection);
 			}
 		}
+		
+		private static bool IsTimeOfDay (TimeSpan t)
+		{
+			return t >= TimeSpan.Zero && t < OneDay;
+		}
+		
+		private static TimeSpan TruncateToMinute (TimeSpan t)
+		{
+			return new TimeSpan (t.Ticks - t.Ticks % TimeSpan.TicksPerMinute);
+		}
 	}
 }
